Assigning to a negative position in a list Variant fails with an error that doesn't help. This happens for an int index, for a numeric string key such as "-1", and for an Int Variant key. The exception comes from deep inside the list and names neither the index or key text nor the list's size. Such a write should still fail, with the same exception type, but the message should say which index or key was rejected, how long the list is, and why.

On a list, the int indexer's setter pads with nulls while `arr.Count <= i` and then assigns `arr[i]`. For a negative `i` the padding loop never runs, so the write goes straight to the list indexer. That throws the standard library's generic ArgumentOutOfRangeException, which says the index must be non-negative and less than the size of the collection. Its parameter name is `index`, and the message has no value and no count. The string setter on a list sends any key that `int.TryParse` accepts to that same setter. The Variant-key setter sends Int and Num keys there through `_int`. So "-1", " -1" or an Int -1 all end in the same unhelpful failure. Meanwhile the getter quietly returns null for a negative index. A reader of a stack trace can't tell whether the caller passed a bad index or the list was empty.

I keep the exception type the same, ArgumentOutOfRangeException, so anything that catches it today still works. I only make it descriptive, and I raise it before the list is touched. I considered making negative keys on a list fall through to `Map()` the way non-numeric keys do. That would quietly turn a list into an index-keyed map on a typo, which is a behaviour change nobody asked for. Rejecting clearly is better.

I check in two places. The int setter gets the general check, which names the index and `arr.Count`. That covers direct int writes and Variant keys. The string setter gets its own check before forwarding, because only it knows the original key text. A key like "-0001" or " -1" parses to -1, and the message should quote what the caller actually wrote. The parameter name in each message is the one the failing setter takes, `i` or `key`. The new code needs `using System;`. I also extend the two comments that describe numeric keys on a list and list padding, so they mention the negative case.

Take the list ["a","b"]. Today, setting index -1 throws "Index was out of range. Must be non-negative and less than the size of the collection. (Parameter 'index')". Afterwards it throws a message saying index -1 cannot be set on a list of 2 elements, with the actual value -1 and parameter `i`. Setting key "-1" on the same list today gives that same generic message. Afterwards the message quotes the key "-1" and the count 2. Nothing else moves. A map or scalar given [-1] still stores under "-1", because the `arr == null` branch comes first. Setting [5] on two elements still pads indexes 2 to 4 with nulls.

A test should pin down these cases. A negative int index, a "-1" string key and an Int -1 Variant key on a list each throw ArgumentOutOfRangeException whose message holds the index or key and the count. The list stays unchanged afterwards. The same [-1] write on a map still succeeds under the key "-1".

@@ -1,4 +1,5 @@
 // The game's Cross.Variant: one value that is a number, a string, a bool, a list or a keyed map.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
@@ -202,7 +203,16 @@
             {
                 // A numeric key on a list sets that index; any other key goes through Map(), which
                 // turns a list into an index-keyed map and a scalar into an empty map.
-                if (arr != null && int.TryParse(key, out int i)) this[i] = value;
+                // A negative numeric key on a list is rejected here, so the error quotes the key
+                // as the caller wrote it (for example "-1" or " -1") along with the list size.
+                if (arr != null && int.TryParse(key, out int i))
+                {
+                    if (i < 0)
+                        throw new ArgumentOutOfRangeException(nameof(key), key,
+                            "Cannot set key \"" + key + "\" on a list of " + arr.Count.ToString(CultureInfo.InvariantCulture) +
+                            " elements: a numeric key on a list must be a non-negative index.");
+                    this[i] = value;
+                }
                 else Map()[key] = value;
             }
         }
@@ -217,6 +227,11 @@
                 // A non-list becomes or stays a map keyed by the decimal text; a list is padded
                 // with nulls, so setting [5] on two elements leaves indexes 2 to 4 null.
                 if (arr == null) { Map()[i.ToString(CultureInfo.InvariantCulture)] = value; return; }
+                // A negative index has no slot to pad to, so it fails with the index and list size.
+                if (i < 0)
+                    throw new ArgumentOutOfRangeException(nameof(i), i,
+                        "Cannot set index " + i.ToString(CultureInfo.InvariantCulture) + " on a list of " +
+                        arr.Count.ToString(CultureInfo.InvariantCulture) + " elements: list indexes must not be negative.");
                 while (arr.Count <= i) arr.Add(null);
                 arr[i] = value;
             }
